A combined filter's children can only be changed one at a time. Swapping one set for another means clearing and adding in separate steps, so an event evaluated in between can be judged against an empty or half-filled filter. Exchanging a single child by removing and adding also moves it to the end. Callers should be able to add several children, exchange one child in its place, and replace the whole set, each as a single step for anyone holding the child list's lock. Null entries are still dropped, and existing constructors and methods keep behaving as they do.

The class keeps its children in a list wrapped as a synchronized list, and the comment on the field states the contract: single calls are thread-safe, but iteration must hold the list's own lock. That is enough as long as every change is a single call. It stops being enough once a caller wants a change made of several calls, because the lock is released between them.

The obvious case is reconfiguring a filter that is already in use. Today a caller does that with clear and then one add per new child. Each of those calls goes to the list on its own, so another thread can take the lock after any of them and see whatever happens to be there at that point.

Take a filter holding A and B that should hold C and D instead. Under the present lines the list goes from [A, B] to [] to [C] to [C, D]. A reader that properly holds the list's lock while iterating can still find [] or [C], neither of which anyone asked for. With a single operation for the whole set, the same reader finds either [A, B] or [C, D] and nothing else.

How much harm an intermediate state does depends on how a subclass combines its children. MELBEVANEventANDFilter and MELBEVANEventORFilter both derive from this class. An AND over no children probably accepts everything and an OR over none probably rejects everything, so the gap would let unwanted events through in one case and lose wanted ones in the other. I still have to check what each does with an empty list, but neither answer makes the gap acceptable.

The second need is exchanging one child. With only remove and add available, the new child lands at the end of the list. Starting from [A, B, C] and putting X in B's place, the present calls give [A, C, X], passing through [A, C] on the way. The new replace gives [A, X, C] with no state in between. Position probably matters to subclasses that stop at the first decisive child, since people tend to put cheap filters first.

A careful caller could work around all this today, because getFilters returns the live list and its monitor can be locked from outside. I don't want to make that the answer. It pushes the locking rule onto every caller, and anyone who then works on the list directly bypasses add, which is where the header says null filters are dropped. The class that owns the list is the right place for compound changes to it.

I also consider swapping in a freshly built list by assigning the field. That looks neat, but it breaks the existing contract: a caller who obtained the list from getFilters would be left holding a stale one, and a reader locking the old object would no longer exclude a writer locking the new one. Keeping one list object and holding its monitor for the whole change fits the rule the field comment already gives. A copy-on-write list has a similar shortcoming here, because each individual write would still be published on its own.

So there are three operations. addAll takes the list's lock and passes each entry of an array through add. replace takes the lock, looks the old child up with indexOf and writes the new one to the same index with set. setFilters takes the lock, calls clear and then addAll. The lock is a monitor and therefore reentrant, so the list calls made inside, which lock the same synchronized wrapper, do not block the thread that already holds it.

I take arrays rather than a java.util.List for the group operations. One of the constructors already accepts MELBEVANEventFilter[], so the shape is familiar. An array also avoids a trap: with a list parameter, someone could hand back the result of getFilters, and setFilters would clear the very list it is about to read from. An array is always separate from the live list, so its contents survive the clear.

Null handling follows what the class already promises. addAll ignores a null array and returns false, and null entries are dropped because every entry goes through add. For setFilters a null array leaves the filter empty, which matches the comment in the array constructor that a null array gives an empty filter. replace refuses a null on either side with false, and it needs its own check because it writes with set and never reaches add. Its result otherwise says whether the old child was found, and when it was not, nothing changes.

Two details of matching deserve a mention in the comments. replace finds the child by the list's own equality, just as the remove call on the list does, so an equal child matches even if it is a different object. If the same child is present more than once, only the first occurrence is exchanged. Callers who want them all exchanged can call again until it returns false, provided the new child is not equal to the old one.

With addAll in place, the constructors that take several children should use it too. The array constructor has its own loop over the entries, which is exactly what addAll does, and the ones taking two, three and four filters spell out the same sequence of add calls by hand. Sending them all through addAll means a group of children enters the list by one route, at construction or later. The order of the arguments is kept and add is still called once for each, so new filters come out the same as before. The constructor for a single filter has no group to speak of and can stay on add.

What this does not do is protect a reader that iterates without the lock. Such a reader already breaks the rule on the field, and the new operations cannot help it. The apply implementations in the subclasses probably hold the lock while they walk the children, and that is worth confirming, since the benefit depends on it. I extend the field comment to say which operations hold the lock throughout, so that the guarantee and its condition stand together.

Tests should pin the visible results first: setFilters on [A, B] with C, null, D leaves [C, D], setFilters with null leaves an empty list, and replace of B by X in [A, B, C] gives [A, X, C] and true, while an absent child gives false and an unchanged list. The list returned by getFilters before setFilters should be the same object afterwards. For the single step, a test can have one thread call setFilters repeatedly with two different pairs while another locks the list and checks that it always holds one complete pair. A short check that each multi-child constructor keeps its order and drops nulls covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Base for event filters that combine several child filters. It keeps the children in a
- * synchronized list, lets callers add or remove them, and leaves apply to subclasses, which decide
+ * synchronized list, lets callers add, remove or replace them one at a time, or add or replace them
+ * as a group in a single step, and leaves apply to subclasses, which decide
  * how the children's results combine. Every constructor starts from an empty list and passes its
  * arguments through add, so null filters are dropped the same way everywhere.
  */
@@ -13,7 +14,9 @@
 	{
 		/// <summary>
 		/// Wrapped as a synchronized list, so single calls are thread-safe but iteration must hold
-		/// the list's own lock. getFilters hands out this same live list.
+		/// the list's own lock. getFilters hands out this same live list. addAll, replace and
+		/// setFilters hold that lock for the whole change, so a reader that holds it never sees
+		/// such a change half done. For this to work the list object itself is never swapped.
 		/// </summary>
 		protected internal java.util.List filters;
 
@@ -36,6 +39,27 @@
 			return this.filters.add(filter);
 		}
 
+		/// <summary>
+		/// Adds the filters in array order as one step. Each goes through add, so null entries are
+		/// skipped. A null array changes nothing. Returns true if at least one filter was added.
+		/// </summary>
+		public virtual bool addAll(MELBEVANEventFilter[] filters)
+		{
+			if (filters == null)
+			{
+				return false;
+			}
+			bool changed = false;
+			lock (this.filters)
+			{
+				foreach (MELBEVANEventFilter filter in filters)
+				{
+					changed |= this.add(filter);
+				}
+			}
+			return changed;
+		}
+
 		public virtual java.util.List getFilters()
 		{
 			return this.filters;
@@ -50,45 +74,26 @@
 		protected internal MELBEVANEventMultipleFilter(MELBEVANEventFilter filter1, MELBEVANEventFilter filter2)
 			: this()
 		{
-			this.add(filter1);
-			this.add(filter2);
+			this.addAll(new MELBEVANEventFilter[] { filter1, filter2 });
 		}
 
 		protected internal MELBEVANEventMultipleFilter(MELBEVANEventFilter filter1, MELBEVANEventFilter filter2, MELBEVANEventFilter filter3)
 			: this()
 		{
-			this.add(filter1);
-			this.add(filter2);
-			this.add(filter3);
+			this.addAll(new MELBEVANEventFilter[] { filter1, filter2, filter3 });
 		}
 
 		protected internal MELBEVANEventMultipleFilter(MELBEVANEventFilter filter1, MELBEVANEventFilter filter2, MELBEVANEventFilter filter3, MELBEVANEventFilter filter4)
 			: this()
 		{
-			this.add(filter1);
-			this.add(filter2);
-			this.add(filter3);
-			this.add(filter4);
+			this.addAll(new MELBEVANEventFilter[] { filter1, filter2, filter3, filter4 });
 		}
 
 		protected internal MELBEVANEventMultipleFilter(MELBEVANEventFilter[] filters)
 			: this()
 		{
 			// A null array gives an empty filter, and add skips null entries.
-			if (filters != null)
-			{
-				int length = filters.Length;
-				int i = 0;
-				while (true)
-				{
-					if (i >= length)
-					{
-						break;
-					}
-					this.add(filters[i]);
-					i++;
-				}
-			}
+			this.addAll(filters);
 		}
 
 		public virtual bool remove(MELBEVANEventFilter filter)
@@ -100,9 +105,44 @@
 			return this.filters.remove(filter);
 		}
 
+		/// <summary>
+		/// Puts newFilter in the position of the first child equal to oldFilter, as one step.
+		/// Returns false and changes nothing if either is null or oldFilter is not a child.
+		/// </summary>
+		public virtual bool replace(MELBEVANEventFilter oldFilter, MELBEVANEventFilter newFilter)
+		{
+			if (oldFilter == null || newFilter == null)
+			{
+				return false;
+			}
+			lock (this.filters)
+			{
+				int index = this.filters.indexOf(oldFilter);
+				if (index < 0)
+				{
+					return false;
+				}
+				this.filters.set(index, newFilter);
+				return true;
+			}
+		}
+
 		public virtual void clear()
 		{
 			this.filters.clear();
+		}
+
+		/// <summary>
+		/// Replaces all children with the given filters as one step. Null entries are skipped, and
+		/// a null array leaves the filter empty.
+		/// </summary>
+		public virtual void setFilters(MELBEVANEventFilter[] filters)
+		{
+			lock (this.filters)
+			{
+				this.clear();
+				this.addAll(filters);
+			}
 		}
 
 		public virtual bool isEmpty()
